When an s8lx file has a major version this build does not support, loading fails with a fault that says only that the format is too new or too old. The version numbers have just been read from the file, but they are lost, so nobody can tell the user which version the file has or which one is expected. The fault should also carry the file's major and minor version and the supported major and minor version, as numbers a caller can look up reliably. Error codes, accepted files and the error for unreadable files stay as they are.

The reading constructor takes the minor and then the major number from the info chunk and compares the major with Version.Major. A larger major raises a fault with FILE_FORMAT_NEW, a smaller one raises FILE_FORMAT_OLD. That is the right decision, but the code is all that leaves the constructor. The two numbers behind the decision sit in S8lxFileFormatMajorVer and S8lxFileFormatMinorVer on an object that the caller never receives.

That last point is what makes this a real gap. The reader assigns the result of this constructor to file.Info, and when a constructor throws there is no result to assign. So the properties holding the version are useless in exactly the case where somebody wants them: a message such as "this file is version 1.2, this program reads 0.0" cannot be built from what comes out.

The natural carrier is the fault itself. FaultException is thrown and caught here, so it derives from System.Exception and has the standard Data dictionary. I can put four integers there without touching the fault type, which lives elsewhere and is probably shared with other file formats. Existing handlers that look only at Code keep working, because nothing they read changes.

I consider two alternatives. One is a message text with the versions in it, but that forces callers to parse a string, makes translation awkward, and assumes a constructor on FaultException that I would have to check for. The other is letting the constructor succeed on a mismatch and leaving the check to the caller. That would turn a refusal into a silent acceptance for the reader, which expects a throw today, so it is out.

Data is keyed by object, so the keys need to be something callers can depend on. I make them public string constants on S8lxFileInfo, one each for the file's major, the file's minor, the supported major and the supported minor. Four separate integers are better than one combined string, since a caller may want to compare them or format them in its own way. Strings and boxed integers are also safe if the exception is ever serialized.

There is a trap in the catch clause. It currently catches the version fault and throws a brand new FaultException built only from fex.Code. Anything attached at the point of the comparison would be dropped there, and the feature would appear to be in place while callers still saw an empty dictionary. The clause exists only so that the general catch below it does not turn the version fault into ErrorMessageException, and a bare throw does that job while passing on the same instance with its Data.

I could instead leave the comparison alone and fill in the numbers inside that catch clause. It would be slightly shorter, but it would label any fault of that type arriving there with whatever the properties held at the time, even if the numbers had not been read yet. Building the fault where the comparison fails means the values are always the ones that were compared. Both branches need the same four entries, so one small private method creates the fault from the error code, and each branch throws its result.

Take a chunk whose minor is 2 and whose major is 1. Version is built from four zeros, so its Major and Minor are both 0. Today 1 is greater than 0, the constructor throws with FILE_FORMAT_NEW, and the fault that arrives has nothing about versions in its Data. With the change the code is still FILE_FORMAT_NEW, and Data gives 1 and 2 for the file and 0 and 0 for the supported version.

The other branch is rarer at the moment. With a supported major of 0, only a negative major is smaller, for example minor 0 and major -1. Today that gives a bare FILE_FORMAT_OLD; afterwards it gives the same code with -1 and 0 for the file and 0 and 0 for the supported version. A file like that is probably damaged rather than old, and seeing -1 makes this much easier to recognise. The branch becomes ordinary as soon as the supported major is raised.

Some cases must stay untouched. A file with major 0 and minor 5 passes both comparisons, because the minor plays no part in them, so no fault is made. A chunk too short for both integers fails in the read, falls into the general catch and becomes ErrorMessageException; I attach nothing there, since the numbers may not have been read at all. The finally block tests boxed integers for null, which is never true, so it does not replace the fault on its way out.

Several comments need to keep up. The header describes the version fault and should say what it now carries. The note in the catch clause speaks only of the code being kept intact and should cover the versions as well. The reading constructor deserves a description of its own that names the fault and points to the keys, and the Version field is worth a remark, since its numbers are now reported outward. Whether the code above the reader passes the fault on unchanged or wraps it again still has to be checked; if it wraps it, it would have to carry Data along.

Tests should build a chunk with minor 2 and major 1 and assert the error code plus all four entries, using a minor that differs from the major so that swapped values are caught. A second case with major -1 covers the other branch. Checking the fault as it leaves the constructor matters most, because that also pins the catch clause. Finally, a matching major with a higher minor should still load, and a truncated chunk should still end in the s8lx format error rather than a version fault.

@@ -2,7 +2,8 @@
  * Stores the s8lx format version and serializes it as the RIFF info chunk. Reading seeks to the
  * chunk and takes two 32-bit integers, minor and then major. It throws a version fault when the
  * major differs from the built-in Version, and returns the stream to its earlier position on
- * success. Serialize writes minor then major, matching that layout.
+ * success. The Data of that fault holds the version found in the file and the supported version,
+ * under the public key constants below. Serialize writes minor then major, matching that layout.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 {
     public class S8lxFileInfo : IRiffFormatSerializable
     {
+        #region version fault data keys
+        /// <summary>
+        /// key in the Data of a version fault: major version read from the file (int)
+        /// </summary>
+        public const string FileMajorVerKey = "S8lxFileMajorVer";
+
+        /// <summary>
+        /// key in the Data of a version fault: minor version read from the file (int)
+        /// </summary>
+        public const string FileMinorVerKey = "S8lxFileMinorVer";
+
+        /// <summary>
+        /// key in the Data of a version fault: major version supported by this build (int)
+        /// </summary>
+        public const string SupportedMajorVerKey = "S8lxSupportedMajorVer";
+
+        /// <summary>
+        /// key in the Data of a version fault: minor version supported by this build (int)
+        /// </summary>
+        public const string SupportedMinorVerKey = "S8lxSupportedMinorVer";
+
+        #endregion
+
         #region defnition field
         /// <summary>
         /// major version of s8lx file
@@ -31,6 +55,8 @@
 
         private readonly FormatException ErrorMessageException = new FormatException(@"not a s8lx file format.");
 
+        // The supported format version. Only the major decides whether a file is accepted, but a
+        // version fault reports both the major and the minor.
         private readonly Quaneno.Core.Version Version = new Quaneno.Core.Version(0, 0, 0, 0);
 
 
@@ -42,6 +68,16 @@
             Initialization();
         }
 
+        /// <summary>
+        /// read s8lx file information from the info chunk
+        /// </summary>
+        /// <param name="reader">reader of the s8lx file</param>
+        /// <param name="infoChunk">info chunk</param>
+        /// <exception cref="FaultException{FileFormatErrorCode}">
+        /// The major version of the file is not the supported one. The Data of the fault holds the
+        /// file version (<see cref="FileMajorVerKey"/>, <see cref="FileMinorVerKey"/>) and the
+        /// supported version (<see cref="SupportedMajorVerKey"/>, <see cref="SupportedMinorVerKey"/>).
+        /// </exception>
         internal S8lxFileInfo(BinaryReader reader, RiffChunk infoChunk) :
             this()
         {
@@ -55,21 +91,22 @@
                 S8lxFileFormatMajorVer = reader.ReadInt32();
                 if (S8lxFileFormatMajorVer > Version.Major)
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_NEW);
+                    throw CreateVersionFault(FileFormatErrorCode.FILE_FORMAT_NEW);
                 }
                 else if (S8lxFileFormatMajorVer < Version.Major)
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_OLD);
+                    throw CreateVersionFault(FileFormatErrorCode.FILE_FORMAT_OLD);
                 }
 
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = orgPos;
             }
-            catch (FaultException<FileFormatErrorCode> fex)
+            catch (FaultException<FileFormatErrorCode>)
             {
-                // The fault is re-thrown with its code intact. Every other exception, including a
-                // truncated chunk, becomes the s8lx format error instead.
-                throw new FaultException<FileFormatErrorCode>(fex.Code);
+                // The same fault is passed on, so that its code and the versions in its Data reach
+                // the caller. Every other exception, including a truncated chunk, becomes the s8lx
+                // format error instead.
+                throw;
             }
             catch
             {
@@ -96,6 +133,24 @@
         }
 
         /// <summary>
+        /// create the fault for an unsupported major version
+        /// </summary>
+        /// <param name="errorCode">error code of the fault</param>
+        /// <returns>fault with the file version and the supported version in its Data</returns>
+        private FaultException<FileFormatErrorCode> CreateVersionFault(FileFormatErrorCode errorCode)
+        {
+            int supportedMajorVer = Version.Major;
+            int supportedMinorVer = Version.Minor;
+
+            var fault = new FaultException<FileFormatErrorCode>(errorCode);
+            fault.Data[FileMajorVerKey] = S8lxFileFormatMajorVer;
+            fault.Data[FileMinorVerKey] = S8lxFileFormatMinorVer;
+            fault.Data[SupportedMajorVerKey] = supportedMajorVer;
+            fault.Data[SupportedMinorVerKey] = supportedMinorVer;
+            return fault;
+        }
+
+        /// <summary>
         /// return writer size
         /// </summary>
         /// <param name="writer">writer</param>
